The set list options page gives its choices with almost no explanation. Someone choosing between No, Yes and Prompt for modified songs or set lists is not told what each answer leads to. The label "Wrap from first entry to load" does not say where the move ends up, and the folder field shows no example of a list. Put short, readable explanations on the page itself, beneath the folder field, the automatic-load option, both wrap options and both save choices. Existing labels, defaults and order should stay, and the page should still store nothing.

The page is a single vertical layout built in CreateLayout, and everything it tells the user is in the label of each control. That is enough for a reader who already knows the program and thin for anyone else. The header comment also says that the page shows its defaults and writes no settings, so the layout is the whole of what this class contributes. A small feature here is therefore best spent on what the page says.

The wrap options show the gap most clearly. The first reads "Wrap from &last entry to first when moving to next song", which names both ends of the move. The second reads "Wrap from &first entry to load when moving to previous song", which names only the start. By symmetry it should end at the last entry, but the user has to work that out. The help text can state the destination outright.

The save choices have a different problem. The comment in CreateLayout says both combo boxes sit at index 2, which is "Prompt". A drop-down has room for one word per item, so the consequence of No or Yes has to be inferred from the label beside it. For something that decides whether work is kept, I want one sentence saying that Yes saves silently, No leaves the changes unsaved and Prompt asks each time.

I could lengthen the labels instead. I reject that because the labels carry the accelerator markers and are what people scan, and a checkbox caption running to two sentences is hard to read. The save labels also have a fixed width of 160, so longer text there would either be squeezed or force both rows to move. Separate text below each control leaves the captions exactly as they are.

Tooltips would be the other obvious route, but nothing in these lines uses one, and they hide the explanation until someone hovers. TextView is already the control this class uses for descriptive text next to a button, so I stay with it. The existing button helper does not fit, since it always creates a button. A small sibling that takes only the text and an indent is a better match.

That helper wraps the TextView in a vertical LinearLayout and puts the indent into the layout's Padding. Padding with an EdgeInsets value is how the page itself is already inset, so I need no new layout idea. The layout gets Height -2, as the horizontal rows have, and the text gets Width -1, as the folder field has. I add 5 units below the text so that it reads as belonging to the control above it.

The indent differs by control, so it is a parameter. Reading the first EdgeInsets value as the left side, the page's own padding is 20. Help for the folder field uses 0 and lines up with the field at 20 from the page edge. Help under a checkbox uses 20 and starts at 40. Help for a save choice uses the label width, 160, and starts at 180, directly below its combo box.

That last case ties two numbers together. At present 160 is written on each save label, with a comment explaining that the combo boxes line up because of it. If the help text repeated the number a third time, a later change to the width could leave the text out of line. I give it one name in CreateLayout, use it for both labels and both indents, and move the explanation there. The value stays 160, so the combo boxes do not shift sideways.

As an example, take the folder field. Today it is followed directly by the Browse button. Afterwards a sentence stands between them with the sample C:\Songs;D:\Shared Songs, which the source has to write with doubled backslashes. For the songs row, the present layout goes straight from the combo box to the set lists row, whose top margin is 5. Afterwards the songs explanation sits between the two rows, and the set lists row keeps that margin of 5 below it.

I leave the delayed loading checkbox without help. Its label already says which commands it concerns, and what exactly is delayed, and for how long, is not something the caption settles. A guess printed on an options page would be worse than silence. The automatic-load option is safer ground: its caption says the first entry is loaded when a set list loads, and the help only adds what leaving it off means.

The page grows taller by six pieces of text, and that is the main risk. I expect TextView to wrap at the width it is given, but how the dialog deals with a taller page still has to be checked by opening it, preferably at its smallest size and with enlarged system fonts. None of the help strings contains an ampersand, so there is no question of one being taken for an accelerator marker. The explanations also do not make the options take effect: ApplyChanges is left alone, and the header comment keeps saying that no settings are written.

A test worth having would build the layout and pin down the order: each explanation directly follows its own control, and the delayed loading checkbox follows the second wrap explanation with nothing after it of its own. It should also check that both save labels are 160 wide and that their help is indented by the same amount. The wording itself needs a human eye, and because the save sentences name the combo items, I say in the comment above the layout that the two must be kept in step.

@@ -1,9 +1,10 @@
 /*
  * Lays out the set list options page: a semicolon-separated search folder field with a Browse
- * button, four checkboxes and two save-behaviour combo boxes. The controls are created without
- * being kept in fields or given handlers, and ApplyChanges has no statements, so the page shows
- * its defaults and writes no settings. CreateButtonWithDescription builds a row with a button and
- * descriptive text beside it.
+ * button, four checkboxes and two save-behaviour combo boxes. Help text stands below the folder
+ * field, the first three checkboxes and each combo box. The controls are created without being
+ * kept in fields or given handlers, and ApplyChanges has no statements, so the page shows its
+ * defaults and writes no settings. CreateHelpText builds the indented help text, and
+ * CreateButtonWithDescription builds a row with a button and descriptive text beside it.
  */
 using Cantabile.Core;
 using Cantabile.Gui;
@@ -22,7 +23,16 @@
 
         public override View CreateLayout()
         {
-            // Both combo boxes are set to index 2, which in their item arrays is "Prompt".
+            // Sets the help text of a checkbox in from the checkbox itself.
+            const int checkBoxHelpIndent = 20;
+
+            // Both save labels get this width, so the two combo boxes start at the same
+            // horizontal position and line up. Their help text is indented by the same amount.
+            const int saveLabelWidth = 160;
+
+            // Both combo boxes are set to index 2, which in their item arrays is "Prompt". The
+            // help text below them explains "No", "Yes" and "Prompt", so keep it in step with
+            // those arrays.
             return new LinearLayout(Orientation.Vertical)
             {
                 Padding = new EdgeInsets(20, -5, 10, 10),
@@ -36,14 +46,30 @@
                         MarginTop = 5,
                         Width = -1,
                     },
+                    CreateHelpText(
+                        "Put a semicolon between one folder and the next, " +
+                        "for example C:\\Songs;D:\\Shared Songs",
+                        0),
                     new Button("&Browse")
                     {
                         GravityOverride = Gravity.Left,
                     },
 
                     new CheckBox("A&utomatically load the first entry when loading set lists"),
+                    CreateHelpText(
+                        "Opening a set list also loads the song in its first entry. " +
+                        "Leave this off to open the list without loading a song.",
+                        checkBoxHelpIndent),
                     new CheckBox("Wrap from &last entry to first when moving to next song"),
+                    CreateHelpText(
+                        "Moving to the next song from the last entry continues at the first entry. " +
+                        "Leave this off to stop at the end of the list.",
+                        checkBoxHelpIndent),
                     new CheckBox("Wrap from &first entry to load when moving to previous song"),
+                    CreateHelpText(
+                        "Moving to the previous song from the first entry continues at the last entry. " +
+                        "Leave this off to stop at the start of the list.",
+                        checkBoxHelpIndent),
                     new CheckBox("Use delayed song loading with next and previous song commands"),
 
                     new LinearLayout(Orientation.Horizontal)
@@ -54,9 +80,7 @@
                         {
                             new Label("Save &modified songs:")
                             {
-                                // Both save labels get the same width of 160, so the two combo
-                                // boxes start at the same horizontal position and line up.
-                                Width = 160,
+                                Width = saveLabelWidth,
                             },
                             new ComboBox<string>
                             {
@@ -66,6 +90,10 @@
                             }
                         }
                     },
+                    CreateHelpText(
+                        "Yes saves a modified song without asking, No leaves its changes unsaved " +
+                        "and Prompt asks each time.",
+                        saveLabelWidth),
                     new LinearLayout(Orientation.Horizontal)
                     {
                         Height = -2,
@@ -74,7 +102,7 @@
                         {
                             new Label("Sa&ve modified set lists:")
                             {
-                                Width = 160,
+                                Width = saveLabelWidth,
                             },
                             new ComboBox<string>
                             {
@@ -83,6 +111,30 @@
                                 Width = 150,
                             }
                         }
+                    },
+                    CreateHelpText(
+                        "Yes saves a modified set list without asking, No leaves its changes unsaved " +
+                        "and Prompt asks each time.",
+                        saveLabelWidth),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a text view with the given help text, set in from the left by the given indent
+        /// and with 5 units below it, to be placed directly after the control it explains.
+        /// </summary>
+        static View CreateHelpText(string text, int indent)
+        {
+            return new LinearLayout(Orientation.Vertical)
+            {
+                Height = -2,
+                Padding = new EdgeInsets(indent, 0, 0, 5),
+                InitSubViews = new View[]
+                {
+                    new TextView(text)
+                    {
+                        Width = -1,
                     },
                 }
             };
